Background positions that measure an offset from a named edge, such as "left 10% top 20%", "right 10% bottom 20%" or "center bottom 5%", cannot be read today, because reading stops after two values. These three and four value forms should be accepted in either axis order and give the usual horizontal and vertical pair, along with the full consumed text. From the right or bottom, only percentage offsets need to work; any other offset there keeps its present treatment. Positions of one or two values must give exactly what they give now.

The loop in Read runs only while the list holds fewer than two values. Each pass takes either a plain value through ReadPercentage or one of the position keywords through ReadKeyedValue, and a token that is neither ends it. So the longest position the class can take in is a pair, and the header comment says as much: up to two values, packed three bits each.

That is too short for the edge offset form, where a keyword names the edge and the value after it says how far from that edge to go. With "left 10% top 20%" the present loop collects left and 10%, then stops in front of top. The pair it has is a legitimate two value position, so Read has no reason to object, but the position is left in the middle of the declaration. Parse then probably reports the whole value invalid because of the leftover text, and any other caller of Read would meet top where it expects something new.

The obvious route is to let the loop run to four and keep packing codes. I don't want that. The packed integer suits a handful of pairs, but with three and four tokens the number of patterns grows quickly, and most of them say the same thing in a different order. The longer form has a simple shape of its own: two sides, each a keyword, each edge optionally followed by an offset. Reading it side by side is shorter and easier to check than a table.

I also want the result to stay a pair. Whatever consumes an OrientationTwoValueAttribute presumably expects a horizontal and a vertical entry, so handing it four would push the work onto code I'm not touching. For left and top the reduction is exact: 10% from the left is simply a horizontal 10%, so the offset replaces the keyword. A side with no offset keeps its keyword, which the pair form already allows.

Right and bottom need more care. An offset of 10% from the right is the same position as 90% from the left, so a percentage can be mirrored by subtracting it from 100. An absolute length can't: it would need a value combining a percentage with a length, and a single LengthValue doesn't hold that. I therefore mirror percentages only and let other offsets from those two edges fall back to the present reading. Storing a wrong position would be worse than declining one, and that limit belongs in a comment beside the code.

To get the number I parse the consumed text of the offset, since the token comes back as an IAttribute and I don't want to rely on how a concrete value exposes its amount. The text has to end in a percent sign, and the rest goes through double.TryParse with the invariant culture, so a machine using a decimal comma still reads "12.5%" properly. The mirrored value is built with AttributeKind.Relative2, which is probably the percentage kind, because this class already uses it with 50 for the middle; that is worth confirming when the tests are written.

The main risk is disturbing positions that work today. Read takes both its position and a second integer by reference, and a failed attempt at the longer form mustn't move either. I try it first on copies of the two and write them back only on success. The attempt gives null unless at least one offset was read and two sides were found, so "left top", "left 10%", "10% 20%" and a lone center all go on to the old loop with the original positions. This costs a second read of a few short tokens, which is a fair price for leaving the pair logic alone.

Take "left 10% top 20%" through the new lines. The first side is left, and the value after it makes the horizontal entry 10%. The second side is top with 20%, so the vertical entry is 20%. The result holds 10% then 20%, with all four tokens as its text and the position past the last one. Under the present loop the list ends as left and 10%, and top 20% is never read.

For "right 10% bottom 20%" the present loop stops after right and 10%. With the mirroring, the entries become 90 and 80, both Relative2. If the offsets were "10px" instead, the text wouldn't end in a percent sign, the attempt would give null, and the old loop would again collect just the first two tokens, exactly as it does now.

Center is the one keyword that can serve either axis, and it never takes an offset here. I hold it aside and use it for whichever axis is still empty at the end, so "center bottom 5%" gives center and 95, while "top 10% center" gives center and 10%. Two sides on the same axis, as in "left 10% right", are refused. "center 10% top" is refused too, because a plain value turns up where a second side should be. Since the axis comes from the keyword, "top 20% left 10%" needs no reversal step.

Both readers need the same step of trying a plain value and then a keyword, in that order, so I pull it into one small helper and have the existing loop use it. When an edge has no offset, I put the position back to where it stood after the keyword, in case the failed value read moved it. The header comment also has to change, because it describes Read as collecting at most two values.

Tests should pin down both axis orders, each three value arrangement with center, mirroring from right and bottom including a fractional percentage, and the consumed text. They should also check that a length offset from the right behaves as before, and that a two value position followed by an unrelated token still leaves the position in front of that token. A caller of Read will notice one difference: where a valid longer form is present, it is now consumed whole rather than cut after the second token.

@@ -1,11 +1,13 @@
 /*
  * Parses a background position into a pair of values ordered horizontal, then vertical. Parse
- * accepts inherit or auto directly. Otherwise Read collects up to two values and packs their type
- * codes into one integer, three bits per value. The switch then keeps, swaps or pads the list
- * according to that pattern and wraps it together with the consumed text.
+ * accepts inherit or auto directly. Otherwise Read first tries the three and four value forms with
+ * offsets from named edges and reduces them to a pair. Failing that, it collects up to two values
+ * and packs their type codes into one integer, three bits per value. The switch then keeps, swaps
+ * or pads the list according to that pattern and wraps it together with the consumed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dalronia.Collections;
 using Dalronia.Xml.Attributes;
 
@@ -66,6 +68,17 @@
 			}
 		}
 
+		// Reads one plain value or position keyword; null when the next token is neither.
+		private IAttribute ReadPositionValue( ParseContext node, ref int p, ref int e, ElementNode element )
+		{
+			IAttribute value = ReadPercentage( node, ref p, element );
+
+			if ( value == null )
+				value = ReadKeyedValue( node, ref p, ref e, element, valuesN );
+
+			return value;
+		}
+
 		public IAttribute Read( ParseContext node, ref int p, ref int e, ElementNode element )
 		{
 			List<IAttribute> list = new List<IAttribute>(2);
@@ -77,13 +90,22 @@
 			// covers just the consumed values.
 			int t = p;
 
+			// Edge offsets are tried on copies of the positions, so that a failed attempt leaves
+			// the reading of one or two values untouched.
+			int q = p, r = e;
+			IAttribute edges = ReadEdgeOffsets( node, ref q, ref r, element );
+
+			if ( edges != null )
+			{
+				p = q;
+				e = r;
+				return edges;
+			}
+
 			// A token that is neither a percentage nor a position keyword ends the loop early.
 			while ( p < node.Length && list.Count < 2 )
 			{
-				IAttribute value = ReadPercentage( node, ref p, element );
-
-				if ( value == null )
-					value = ReadKeyedValue( node, ref p, ref e, element, valuesN );
+				IAttribute value = ReadPositionValue( node, ref p, ref e, element );
 
 				if ( value == null )
 					break;
@@ -155,5 +177,81 @@
 			// give null.
 			return null;
 		}
+
+		// Reads two sides of which at least one carries an offset, such as "left 10% top 20%" or
+		// "center bottom 5%". Anything else, including a plain pair, gives null.
+		private IAttribute ReadEdgeOffsets( ParseContext node, ref int p, ref int e, ElementNode element )
+		{
+			IAttribute horizontal = null, vertical = null, center = null;
+			bool hasOffset = false;
+			int start = p;
+
+			for ( int i = 0; i < 2; i++ )
+			{
+				IAttribute side = p < node.Length ? ReadPositionValue( node, ref p, ref e, element ) : null;
+
+				if ( side == null )
+					return null;
+
+				switch ( side.Type )
+				{
+					// Center fits either axis, so it waits for the one left empty.
+					case Center:
+						center = side;
+						break;
+
+					case Left:
+					case Right:
+						if ( horizontal != null || (horizontal = ReadSide( node, ref p, element, side, ref hasOffset )) == null )
+							return null;
+						break;
+
+					case Top:
+					case Bottom:
+						if ( vertical != null || (vertical = ReadSide( node, ref p, element, side, ref hasOffset )) == null )
+							return null;
+						break;
+
+					default:
+						return null;
+				}
+			}
+
+			if ( !hasOffset )
+				return null;
+
+			List<IAttribute> list = new List<IAttribute>(2);
+			list.Add( horizontal ?? center );
+			list.Add( vertical ?? center );
+			return new OrientationTwoValueAttribute( list, node.Substring( start, p - start ) );
+		}
+
+		// Gives the keyword itself when no offset follows it, otherwise the offset from left or top.
+		// From right or bottom only a percentage can be mirrored; other offsets give null.
+		private IAttribute ReadSide( ParseContext node, ref int p, ElementNode element, IAttribute side, ref bool hasOffset )
+		{
+			int start = p;
+			IAttribute offset = p < node.Length ? ReadPercentage( node, ref p, element ) : null;
+
+			if ( offset == null )
+			{
+				p = start;
+				return side;
+			}
+
+			hasOffset = true;
+
+			if ( side.Type == Left || side.Type == Top )
+				return offset;
+
+			string text = node.Substring( start, p - start ).Trim();
+			double percent;
+
+			if ( !text.EndsWith( "%", StringComparison.Ordinal ) ||
+				!double.TryParse( text.Substring( 0, text.Length - 1 ), NumberStyles.Float, CultureInfo.InvariantCulture, out percent ) )
+				return null;
+
+			return new LengthValue( 100d - percent, AttributeKind.Relative2 );
+		}
 	}
 }
